A wood saw climbing a wall keeps rising through empty air when that wall disappears or starts to fall, and a falling saw treats a block that is itself still falling as ground. The saw should hold only to settled blocks and drop when its wall is gone, so the hazard stays in play.

The climbing check handles two situations: a wall on the left, which keeps the saw pressed to it, and a block below-left, which lets it step onto the upper face and head left again. When both are null, nothing happens. directionV stays -1 and onGround stays true, so the saw goes on rising with nothing beside it, and every later frame with the same probes repeats that. Blocks can probably vanish or lose their support in the middle of a climb, so this state looks reachable in ordinary play.

The file already has a suitable answer, which is free fall. I want the climb to let go by clearing onGround and restoring the leftward heading, so that the next landing resumes the crawl as a first landing does. Because the heading sets the velocity, a directionV of 0 also drops the climbing speed, and the fall starts from rest. Switching to the descending heading instead would be shorter, but that heading is meant for following a wall down, and it would lower the saw at crawl speed with no gravity.

Letting go exposes a second weakness. The landing probe accepts any block checkBlocks returns, including one whose isLanded is false. A wall that has just begun to fall may still overlap the saw, and the saw would at once count as landed on it. So the fall has to ignore unsettled blocks too. I keep invisible walls as valid stops whatever their isLanded says, because the fall stops on them today and I cannot assume they are ever marked as landed. checkBlocks hands back a single block, so a falling block could hide a settled one for a few frames; that still has to be checked in play.

Take a climb with left and downleft both null: today directionV remains -1 and onGround true; afterwards directionH is -1, directionV is 0 and onGround is false. Take a falling saw over a block with isLanded false: today onGround becomes true and dust appears; afterwards cObject is null and the fall continues. A test should pin down both, plus a landing on a settled block, a landing on an invisible wall with isLanded false, and the normal step onto an upper face when downleft is present. The levels that create a saw with new WoodSaw(0, 0) need no change.

@@ -2,8 +2,9 @@
  * A hazard that falls until it lands on a block, then crawls around the outside of landed blocks
  * and turns at their corners. It kills the player on contact and draws a spinning blade over its
  * body. Heartbeat drives all of this, but only while the game is playing and the player is alive.
- * move has two modes, chosen by onGround. In free fall, gravity applies until a block is found
- * beneath. In the crawl, six neighbour probes are refreshed every frame, and a small state machine
+ * move has two modes, chosen by onGround. In free fall, gravity applies until a landed block or an
+ * invisible wall is found beneath; a climb that loses its wall returns to this mode.
+ * In the crawl, six neighbour probes are refreshed every frame, and a small state machine
  * in directionH and directionV picks the next heading, which sets the velocity.
  */
 using zaltazo;
@@ -125,7 +126,14 @@
                     moveVelocity.Y = 14f;
                 }
                 
-                cObject = checkBlocks(position.X , position.Y + .1f);
+                // A block that is still falling cannot carry the saw, so it does not end the fall;
+                // an invisible wall always does.
+                Block landing = checkBlocks(position.X , position.Y + .1f);
+                if (landing != null && landing.isLanded == false && landing.tag != "InvisibleWall")
+                {
+                    landing = null;
+                }
+                cObject = landing;
                 if (cObject != null)
                 {
                     onGround = true;
@@ -254,6 +262,14 @@
                         directionH = -1;
                         directionV = 0;
                     }
+                    else
+                    {
+                        // The wall is gone and there is no upper face to step onto, so the saw
+                        // lets go and falls, ready to crawl left again where it lands.
+                        directionH = -1;
+                        directionV = 0;
+                        onGround = false;
+                    }
                 }
                 if (directionV == 1)
                 {
